A food row redraws itself from scratch on every matching inventory event, though only the stock has changed: eating one of five rewrites name, description and picture and switches every button again. Worse, a row that has been reset still remembers its food, so the next event for that food fills the cleared row again. A stock change should touch only the count, and switch opacity and buttons only when the food becomes owned or runs out. A reset row should stay blank until it is given food again. Showing and hiding the row's parts should follow one rule.

The starting point is OnInventoryChanged. When an event matches the stored food's type and id, it calls this.controls.Init(this.data, this), the same call that fills the row for a new food. That conflates two different jobs: presenting a food, and reacting to a change in how many the player holds. The first needs everything drawn. The second needs very little.

Controls.Init writes the name, the description and the texture, then asks the food manager whether the item is owned. Depending on the answer it writes the count or "0", sets the opacity to 1 or 0.5, and enables one button while disabling the other. The name, description and texture come from the FoodData and probably never change while a row shows that food, so rewriting them on an event achieves nothing.

The buttons are the more awkward part. If the food was owned before the event and is still owned after it, EnableUseButton clears the flag, activates an already active object, sets controlIsEnabled and installs a fresh click delegate. Eating happens through that very button, so the event probably arrives while its own click is being handled. I would rather not have the row reconfigure a control in the middle of its click when nothing about it has to change.

The second problem is in ResetView. It calls this.controls.Reset() and stops there, leaving this.data as it was. OnInventoryChanged checks only that this.data is not null and that type and id match, so a reset row still passes the check for the food it used to show. Its next event runs the whole Init and the row comes back to life with name, picture and a working button.

InventoryFoodListItemContainer keeps its rows in a FoodInventoryView array, so a row is probably reused or cleared as the list gets longer or shorter. In that arrangement a stale row could show a food a second time, or show one that no longer belongs in the list. Forgetting the food in ResetView is the direct cure: the existing null check in OnInventoryChanged then does the rest, and a later Init stores a new FoodData and the row listens again.

I considered unregistering the change listener on reset instead. The only thing I know of that component's interface is that the view hands it an action, and I do not want to rest on an unregister call that may not exist. Clearing the field needs nothing from outside and makes the null check mean what it appears to mean, namely that this row has no food at the moment.

The two fixes belong together. If events only refreshed the stock while the reset row kept its food, the stale row would come back half drawn, with a count and perhaps a button but without a name. The narrower refresh is only safe once a reset row ignores events, so I do both at once.

For the refresh I split the second half of Controls.Init in two. DrawCount queries the food manager, writes the count or "0" and returns whether the food is owned. ShowOwnership sets the opacity and switches the buttons, and records the result in ownedShown. Init calls both unconditionally. RefreshStock, which the event now calls, always draws the count but calls ShowOwnership only when the answer differs from ownedShown.

Init has to stay unconditional because a row can be handed a different food, or be filled again after a reset. After a reset ownedShown still holds the old value, and comparing against it would leave the buttons hidden when the new food happens to have the same ownership. Since Init never consults the field, a plain bool is enough and no third "unknown" value is needed. The refresh reads the field only after an Init has set it, because the view holds a food only between Init and reset.

Take a food with id "apple" of which the player has 5, and one is eaten. Today the event rewrites name, description and texture, sets the count to "4", sets the opacity to 1 again, enables the use button again and hides the buy button, icon and price again. With the split, DrawCount writes "4" and returns true, ownedShown is already true, and nothing else happens. When the last one goes, HasItem returns false, the count becomes "0", and the differing answer drops the opacity to 0.5, hides the use button and brings up the buy button with its price. Buying one does the reverse and shows "1".

Now take the same row after ResetView, with an event for "apple" arriving. Today the type and id still match, so Init runs and the row shows the apple again. Afterwards this.data is null, the condition fails at its first term, and the row stays as the reset left it. Calling ResetView on a row that was never filled is harmless, since the field is null already.

The switching itself also deserves tidying, because ShowOwnership now depends on it being right in both directions. Four elements, the use button, the buy button, the money icon and the price, each get the same pair of calls: write the DisableSafeOnEnable flag, then activate or deactivate recursively. The order matters, as the comment in EnableUseButton says, yet it is written out by hand for every element and direction. SetShown holds the pair once, with the flag as the negation of shown, and takes a Component so that it serves buttons, sprite and text alike. The one difference in sequence is that the icon is finished before the price is started, where today both flags are written first. Each element still has its own flag written before its own activation, so the end state is the same.

I keep the controlIsEnabled and delegate lines where they are. They run after activation when a button is enabled and before deactivation when it is disabled, and pulling them into the helper would either change that order or need a branch for it. The price text and the gold or silver icon likewise stay with enabling the buy button, so they are written while those parts are active, as they are now. That means a price is read afresh each time the food runs out, not on every event, which is the right moment because that is when it becomes visible.

Tests should pin down the boundaries between the states. A change from 5 to 4 must alter the count and leave the click delegate and the opacity alone. Going from 1 to 0 and from 0 to 1 must swap the buttons and the opacity in both directions. A matching event after ResetView must draw nothing, and an Init after that reset must show the right button even when the new food has the same ownership as the old one. Events for another id or another type must still be ignored. Outside callers still use Init and ResetView with the same signatures, and what they notice is that a reset row now stays reset.

@@ -3,8 +3,10 @@
  * stores the FoodData, attaches or reuses a PlayerInventoryItemsChangedCount listener, and passes
  * data and itself to Controls.Init. Controls check the food manager: owned food gets its count,
  * full opacity and a use button; unowned food gets "0", half opacity and a buy button with its
- * price. Matching change events re-run Controls.Init. The use button calls the view's transaction
- * through ITransactionHolder, but only when the player is not at full health.
+ * price. Matching change events refresh the count, and switch opacity and buttons only when the food
+ * becomes owned or runs out. ResetView forgets the food, so events leave a reset view alone until
+ * the next Init. The use button calls the view's transaction through ITransactionHolder, but only
+ * when the player is not at full health.
  */
 using Veltafen.DataResources;
 using System;
@@ -37,16 +39,19 @@
 
 	private void OnInventoryChanged(string id, int count, InventoryItemType type)
 	{
-		// Only events for this food's id and type trigger a redraw; the count argument is unused
-		// and the food manager is queried again.
+		// Only events for this food's id and type trigger a refresh, and a reset view has no food to
+		// match. The count argument is unused and the food manager is queried again.
 		if (this.data != null && this.data.GetInventoryItemType() == type && this.data.GetId() == id)
 		{
-			this.controls.Init(this.data, this);
+			this.controls.RefreshStock();
 		}
 	}
 
 	public void ResetView()
 	{
+		// Forgotten first, so that a later change event for the old food cannot fill the cleared
+		// view again.
+		this.data = null;
 		this.controls.Reset();
 	}
 
@@ -67,6 +72,11 @@
 
 		private IGameObject parent;
 
+		/// <summary>
+		/// Whether opacity and buttons were last drawn for owned food. Set by ShowOwnership.
+		/// </summary>
+		private bool ownedShown;
+
 		public UIButton buyButton;
 
 		public SpriteBase moneyIcon;
@@ -78,12 +88,21 @@
 		/// </summary>
 		private StoreFoodElementTransactionWithoutApprove buyTransaction = new StoreFoodElementTransactionWithoutApprove();
 
+		/// <summary>
+		/// Shows or hides one element that depends on whether the food is owned.
+		/// </summary>
+		private void SetShown(Component element, bool shown)
+		{
+			// The flag is written before the activation. Cleared, it stops DisableSafeOnEnable from
+			// deactivating the element as it comes on; set, it keeps the element hidden when a
+			// parent is activated recursively.
+			element.GetComponent<DisableSafeOnEnable>().SetNeedDisable(!shown);
+			element.gameObject.SetActiveRecursively(shown);
+		}
+
 		private void EnableUseButton()
 		{
-			// The flag is cleared before activation so DisableSafeOnEnable does not deactivate the
-			// button as it comes on.
-			this.useButton.GetComponent<DisableSafeOnEnable>().SetNeedDisable(false);
-			this.useButton.gameObject.SetActiveRecursively(true);
+			this.SetShown(this.useButton, true);
 			this.useButton.controlIsEnabled = true;
 			this.useButton.SetValueChangedDelegate(delegate(IUIObject btn)
 			{
@@ -112,15 +131,12 @@
 		{
 			this.useButton.SetValueChangedDelegate(null);
 			this.useButton.controlIsEnabled = false;
-			// The flag is set so a recursive activation of a parent keeps the button hidden.
-			this.useButton.GetComponent<DisableSafeOnEnable>().SetNeedDisable(true);
-			this.useButton.gameObject.SetActiveRecursively(false);
+			this.SetShown(this.useButton, false);
 		}
 
 		private void EnableBuyButton()
 		{
-			this.buyButton.GetComponent<DisableSafeOnEnable>().SetNeedDisable(false);
-			this.buyButton.gameObject.SetActiveRecursively(true);
+			this.SetShown(this.buyButton, true);
 			this.buyButton.controlIsEnabled = true;
 			this.buyButton.SetValueChangedDelegate(delegate(IUIObject btn)
 			{
@@ -128,10 +144,8 @@
 				UnityEngine.Debug.Log("ON BUY BUTTON");
 				this.buyTransaction.Transaction(this.data);
 			});
-			this.moneyIcon.GetComponent<DisableSafeOnEnable>().SetNeedDisable(false);
-			this.priceText.GetComponent<DisableSafeOnEnable>().SetNeedDisable(false);
-			this.moneyIcon.gameObject.SetActiveRecursively(true);
-			this.priceText.gameObject.SetActiveRecursively(true);
+			this.SetShown(this.moneyIcon, true);
+			this.SetShown(this.priceText, true);
 			// Any money type other than gold shows the silver icon.
 			if (this.data.GetMoneyType() == MoneyType.gold)
 			{
@@ -148,12 +162,9 @@
 		{
 			this.buyButton.SetValueChangedDelegate(null);
 			this.buyButton.controlIsEnabled = false;
-			this.buyButton.GetComponent<DisableSafeOnEnable>().SetNeedDisable(true);
-			this.buyButton.gameObject.SetActiveRecursively(false);
-			this.moneyIcon.GetComponent<DisableSafeOnEnable>().SetNeedDisable(true);
-			this.priceText.GetComponent<DisableSafeOnEnable>().SetNeedDisable(true);
-			this.moneyIcon.gameObject.SetActiveRecursively(false);
-			this.priceText.gameObject.SetActiveRecursively(false);
+			this.SetShown(this.buyButton, false);
+			this.SetShown(this.moneyIcon, false);
+			this.SetShown(this.priceText, false);
 		}
 
 		public override void Init(FoodData data, IGameObject parent)
@@ -163,19 +174,55 @@
 			this.nameText.Text = data.GetName();
 			this.descriptionText.Text = data.GetDescription();
 			this.viewSprite.SetTex(data.GetTexture());
-			// Owned food: count, full opacity, use button shown and buy button hidden. Unowned
-			// food: "0", half opacity, buy button shown.
-			if (Game.GetInventoryManager().GetFoodManager().HasItem(data.GetId()))
-			{
-				IItem item = Game.GetInventoryManager().GetFoodManager().GetItem(data.GetId());
+			// Ownership is always drawn here, whatever was shown before: the controls may hold
+			// another food's state or have been reset.
+			this.ShowOwnership(this.DrawCount());
+		}
+
+		/// <summary>
+		/// Redraws what depends on the player's stock of the current food. Needs an earlier Init.
+		/// </summary>
+		public void RefreshStock()
+		{
+			bool owned = this.DrawCount();
+			// A changed count alone leaves opacity and buttons as they are, so a use click does not
+			// set up its own button again.
+			if (owned != this.ownedShown)
+			{
+				this.ShowOwnership(owned);
+			}
+		}
+
+		/// <summary>
+		/// Writes the owned count, or "0" for unowned food, and returns whether the food is owned.
+		/// </summary>
+		private bool DrawCount()
+		{
+			if (Game.GetInventoryManager().GetFoodManager().HasItem(this.data.GetId()))
+			{
+				IItem item = Game.GetInventoryManager().GetFoodManager().GetItem(this.data.GetId());
 				this.countText.Text = item.GetCount().ToString();
+				return true;
+			}
+			this.countText.Text = "0";
+			return false;
+		}
+
+		/// <summary>
+		/// Owned food: full opacity, use button shown and buy button hidden. Unowned food: half
+		/// opacity, buy button shown and use button hidden.
+		/// </summary>
+		private void ShowOwnership(bool owned)
+		{
+			this.ownedShown = owned;
+			if (owned)
+			{
 				this.viewSprite.SetMaterialColorAlpha(1f);
 				this.EnableUseButton();
 				this.DisableBuyButton();
 			}
 			else
 			{
-				this.countText.Text = "0";
 				this.viewSprite.SetMaterialColorAlpha(0.5f);
 				this.DisableUseButton();
 				this.EnableBuyButton();
